When a poly-mix graphic refers to nodes that are absent from the coordinate dictionary, exploding it quietly leaves them out. A polyline then cuts straight across the gap and an arc disappears entirely, and the caller cannot tell such a result from a complete one. Callers should be able to learn, along with the point lists, which node indices could not be found, each listed once in the order first met. Flow-line and unsupported graphics should report none. The point lists must stay as they are, and existing calls must keep working unchanged.

The need comes from how a poly-mix graphic is resolved. Its elements hold node indices, and the points live in a separate dictionary. Both the arc case and the polyline case test the dictionary with ContainsKey and do nothing when the test fails. The doc comment says so openly: missing nodes are silently skipped. That is a reasonable policy for building points, but the knowledge that something was skipped is thrown away at the one place where it exists.

The polyline case is the more deceptive one. Take an element with indices 1, 2, 3 and a dictionary holding 1 at (0,0) and 3 at (10,0), but nothing for 2. Under the present lines the element contributes (0,0) and (10,0). If node 2 belongs at (5,5), the corner is gone and a straight segment takes its place. Nothing in the returned lists hints at that, because two points are a perfectly valid polyline.

The arc case loses more. With indices 4, 5, 6 and only 5 missing, the combined condition is false and the element adds no point at all, although 4 and 6 are known. Whatever comes before and after the arc in the same run is then joined directly. Again the caller gets lists that look healthy.

A caller could work this out alone by walking the elements and repeating the lookups. That would duplicate the rules about which element types consult the dictionary and how many nodes an arc needs, and the two copies would drift apart. The explode step already makes every one of these lookups, so it is the right place to record the failures.

I keep the public three-argument method with its exact signature and add an overload with an out parameter, missingNodeIndexList. The old method delegates to it and discards the list. Source and compiled callers, which probably all use three arguments, therefore continue to bind to what they bind to today. An optional parameter on the existing method would change its compiled signature, and an out parameter cannot be optional anyway.

Throwing on a missing node is the other obvious choice, and I reject it. It would turn graphics that draw acceptably today into failures, and it would stop at the first gap instead of naming them all. Breaking the run at a gap is also tempting for polylines, but it changes the point lists, and whether a gap deserves a break is for the caller to decide once it knows about it.

The out list is created first thing in the new overload, so it is never null on any path. The flow-line path does not use the dictionary, and the fallback for other graphic types does no lookups either, so both leave the list empty. An empty list thus means that no lookup failed. It does not promise that the graphic type is supported, and the doc comment should not suggest that it does.

The lookups in the two cases become one private helper, FindNodes, which returns the nodes found in list order and adds the failed indices to the shared list. For a polyline, the returned nodes are appended to the run, which gives the same instances in the same order as the present loop. In the first example the points are still (0,0) and (10,0), and the report now holds 2.

For an arc, the helper changes one detail that matters. The present condition short-circuits, so with 4 and 6 both missing it stops at 4. That is harmless when the answer is only yes or no, but a report built on it would name 4 and hide 6. FindNodes goes through all three indices, so the caller gets 4 and 6 together. The arc still contributes nothing, because only one node is found and three are required.

An arc whose node count is not three is a different fault. Today the count test comes first and the dictionary is never touched. I keep that order with an early break, so such an arc still adds nothing and none of its nodes are reported. Looking them up anyway would mix a malformed element into a report about absent nodes. It would also touch the dictionary where the present code does not, which I prefer to avoid for existing callers.

The same index can be missing more than once, since neighbouring elements are likely to share an end node. Repeating it would tell the caller nothing new, so FindNodes checks the list before adding. A polyline 1, 2, 3 followed by an arc 3, 4, 5, with 2, 3 and 4 absent, reports 2, 3, 4. The Contains check is linear, but it only runs for missing nodes, which should be few. A set would be faster for a badly broken graphic but would not by itself promise an order.

Overload resolution needs a second look. The present comment says the derived static type of the pattern variable selects the private method rather than recursing. With the extra argument, the private poly-mix overload takes a plain list while the public one takes an out parameter, so those two cannot be confused. The flow-line call still has three arguments, and if it bound to the public method the two public methods would call each other forever. The derived type is what prevents that, so the comment belongs at that call.

The comments have to follow as well. The private poly-mix method can no longer claim that missing nodes are skipped silently. The description at the top of the file should mention the report, because someone looking for a way to detect incomplete graphics will read that first. The summary of the existing public method remains true, since elementSize and the dictionary play the same roles as before.

Tests should pin down both halves. For the points, the three-argument and four-argument calls must give equal lists for a complete graphic, for a polyline with a gap and for an arc with a gap. For the report, I would cover an arc missing its first and last nodes, an index missing from two elements, an arc with two nodes that are both absent, which reports nothing, and a flow-line graphic, which returns an empty list that is not null.

@@ -4,7 +4,8 @@
  * each jump element closes the current run into its own list. Before a poly-mix run is stored,
  * consecutive points that are within CoordinateCompare's tolerance of each other are dropped.
  * Flow-line graphics return their specification's left and right lists, and any other graphic type
- * yields an empty result.
+ * yields an empty result. Poly-mix nodes that the dictionary does not hold add no point; a caller
+ * that needs to know about them can ask for their indices along with the point lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,30 @@
         /// </summary>
         public static List<List<CoordinateModel>> ExplodeToCoordinateModelList(BaseGraphicModel baseGraphicModel, Dictionary<int, CoordinateModel> coordinateDictionary, double elementSize)
         {
+            return ExplodeToCoordinateModelList(baseGraphicModel, coordinateDictionary, elementSize, out _);
+        }
+
+        /// <summary>
+        /// Gives the same point lists as the overload without missingNodeIndexList, and also tells
+        /// which nodes were looked up in the dictionary but not found there. A polyline with such a
+        /// node runs straight across the gap, and an arc with such a node is left out completely.
+        /// Each index is listed once, in the order first met. The list is never null; it is empty
+        /// when every lookup succeeded, and for graphics that do not use the dictionary.
+        /// </summary>
+        public static List<List<CoordinateModel>> ExplodeToCoordinateModelList(BaseGraphicModel baseGraphicModel, Dictionary<int, CoordinateModel> coordinateDictionary, double elementSize, out List<int> missingNodeIndexList)
+        {
+            missingNodeIndexList = new List<int>();
+
             if (baseGraphicModel is PolyMixGraphicModel polyMixGraphicModel)
             {
+                return ExplodeToCoordinateModelList(polyMixGraphicModel, coordinateDictionary, elementSize, missingNodeIndexList);
+            }
+
+            if (baseGraphicModel is FlowLineGraphicModel flowLineGraphicModel)
+            {
                 // The pattern variable has the derived static type, so overload resolution picks
-                // the private overload instead of recursing into this method.
-                return ExplodeToCoordinateModelList(polyMixGraphicModel, coordinateDictionary, elementSize);
-            }
-
-            if (baseGraphicModel is FlowLineGraphicModel flowLineGraphicModel)
-            {
+                // the private overload. The public one with three parameters would lead straight
+                // back into this method.
                 return ExplodeToCoordinateModelList(flowLineGraphicModel, coordinateDictionary, elementSize);
             }
 
@@ -43,9 +59,10 @@
 
         /// <summary>
         /// Builds one point list per run closed by a jump element, plus a trailing run left
-        /// open at the end. Nodes missing from the dictionary are silently skipped.
-        /// </summary>
-        private static List<List<CoordinateModel>> ExplodeToCoordinateModelList(PolyMixGraphicModel polyMixGraphicModel, Dictionary<int, CoordinateModel> coordinateDictionary, double elementSize)
+        /// open at the end. Nodes missing from the dictionary add no point; their indices are
+        /// collected in missingNodeIndexList.
+        /// </summary>
+        private static List<List<CoordinateModel>> ExplodeToCoordinateModelList(PolyMixGraphicModel polyMixGraphicModel, Dictionary<int, CoordinateModel> coordinateDictionary, double elementSize, List<int> missingNodeIndexList)
         {
             List<List<CoordinateModel>> coordinateListList = new List<List<CoordinateModel>>();
             // Accumulates the current run across elements; it is emptied and reused after each
@@ -80,16 +97,23 @@
 
                     case PolymixType.arc:
                         {
-                            // An arc needs exactly three nodes, all present in the dictionary;
-                            // otherwise it adds nothing to the run.
-                            if (elementRecord.NodeIndexList.Count == 3 &&
-                                coordinateDictionary.ContainsKey(elementRecord.NodeIndexList[0]) &&
-                                coordinateDictionary.ContainsKey(elementRecord.NodeIndexList[1]) &&
-                                coordinateDictionary.ContainsKey(elementRecord.NodeIndexList[2]))
+                            // An arc needs exactly three nodes. With any other count it adds
+                            // nothing to the run, and since none of its nodes is looked up, none
+                            // is reported as missing.
+                            if (elementRecord.NodeIndexList.Count != 3)
                             {
-                                CoordinateModel coordinateModelStart = coordinateDictionary[elementRecord.NodeIndexList[0]];
-                                CoordinateModel coordinateModelMiddle = coordinateDictionary[elementRecord.NodeIndexList[1]];
-                                CoordinateModel coordinateModelEnd = coordinateDictionary[elementRecord.NodeIndexList[2]];
+                                break;
+                            }
+
+                            // A single missing node is enough to leave the arc out, but all of its
+                            // missing nodes are reported.
+                            List<CoordinateModel> arcNodeList = FindNodes(elementRecord, coordinateDictionary, missingNodeIndexList);
+
+                            if (arcNodeList.Count == 3)
+                            {
+                                CoordinateModel coordinateModelStart = arcNodeList[0];
+                                CoordinateModel coordinateModelMiddle = arcNodeList[1];
+                                CoordinateModel coordinateModelEnd = arcNodeList[2];
 
                                 ArcRecordModel arcRecord = Trigonometry.Arc3PtsToCircular(coordinateModelStart, coordinateModelMiddle, coordinateModelEnd);
 
@@ -136,14 +160,8 @@
 
                     case PolymixType.polyline:
                         // Nodes are appended in list order; indices missing from the dictionary
-                        // are skipped.
-                        foreach (int nodeIndex in elementRecord.NodeIndexList)
-                        {
-                            if (coordinateDictionary.ContainsKey(nodeIndex))
-                            {
-                                extendedCoordinateList.Add(coordinateDictionary[nodeIndex]);
-                            }
-                        }
+                        // add no point and are reported.
+                        extendedCoordinateList.AddRange(FindNodes(elementRecord, coordinateDictionary, missingNodeIndexList));
                         break;
                 }
             }
@@ -185,6 +203,30 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the nodes of one element and returns those found, in list order and as the
+        /// dictionary's own instances. Indices not found are added to missingNodeIndexList unless
+        /// an earlier lookup has already put them there.
+        /// </summary>
+        private static List<CoordinateModel> FindNodes(PolyMixElementModel elementRecord, Dictionary<int, CoordinateModel> coordinateDictionary, List<int> missingNodeIndexList)
+        {
+            List<CoordinateModel> nodeList = new List<CoordinateModel>();
+
+            foreach (int nodeIndex in elementRecord.NodeIndexList)
+            {
+                if (coordinateDictionary.TryGetValue(nodeIndex, out CoordinateModel coordinateModel))
+                {
+                    nodeList.Add(coordinateModel);
+                }
+                else if (!missingNodeIndexList.Contains(nodeIndex))
+                {
+                    missingNodeIndexList.Add(nodeIndex);
+                }
+            }
+
+            return nodeList;
         }
 
         private static List<List<CoordinateModel>> ExplodeToCoordinateModelList(FlowLineGraphicModel flowLineGraphicModel, Dictionary<int, CoordinateModel> coordinateDictionary, double elementSize)
